The user start and user stop reactions in the auto-start controller are two near-identical private methods. They differ only in whether auto-start is paused and which state is reported while the feature is on. Both clear ownership and both fall back to Disabled when the feature is off, so these shared rules are written twice and could drift apart. They should live in one place with no change in behaviour.

Today `OnUserStarted` and `OnUserStopped` each hand `Run` their own private step, `ApplyUserStarted` and `ApplyUserStopped`. The two bodies have the same shape. Each assigns `_paused`, one to false and one to true. Each sets `StartedByController` to false. Each calls `SetState` with a ternary on `_enabled`, where the disabled branch is `AutoStartState.Disabled` in both. The only differences are the pause value and the state reported while enabled: `Translating` after a user start, `PausedByUser` after a user stop. The shared rules are that a user-driven session is never the controller's and that a disabled feature always reports Disabled. Those rules are copied, so any change to one, such as how a disabled feature is reported, has to be made twice.

I want one step that takes the pause flag the user's action implies and derives everything else from it. The state follows directly from the flag. While disabled the state is `Disabled`. While enabled it is `PausedByUser` when paused and `Translating` otherwise. The public entry points then pass `paused: false` or `paused: true` through a lambda to `Run`. I keep `deferIfReentrant: false` on both, so reports made from inside a host call are still dropped rather than queued.

I also thought about routing both through `Evaluate` and letting it work out the state. That would change behaviour. `Evaluate` asks the host whether translation runs and may call `StartThroughGates`. A user start currently reports `Translating` without asking the host anything, and a user stop must never trigger a start. So the merged step keeps calling `SetState` directly and never calls `Evaluate`. Keeping two methods and only sharing a tail helper would still leave two near-empty wrappers that differ by one literal. One method with a parameter is simpler.

The edge cases stay as they are. With the feature enabled, a call to `OnUserStopped` sets `_paused` to true, clears ownership and leaves the state at `PausedByUser` without any start. That matches what is expected today: `PausedByUser` with zero host starts. A following `OnUserStarted` sets `_paused` to false and reports `Translating`, under both the old and the new lines. With the feature disabled, `OnUserStarted` reports `Disabled` and `_paused` still becomes false, so the pause is cleared while off, exactly as before. `BlockingGate` stays `None` in every case, because `SetState` is called without a gate and neither of these states is `Blocked`. `StateChanged` still fires from `Run` only when the state or gate really differs.

The public method names and signatures do not change, so the window code that calls `OnUserStopped` compiles and behaves as now. Existing tests covering the stop-then-start sequence should pass unchanged. A useful extra test would pin the disabled case. With the feature off, a user stop followed by enabling the feature should evaluate to `PausedByUser`, and a user start before enabling should allow an auto-start once the game is in front. Those two cases confirm that the pause flag is still recorded while the feature is off.

@@ -82,9 +82,9 @@
         /// User and external stop or start reports made from inside a host call are dropped rather
         /// than queued.
         /// </summary>
-        public void OnUserStarted() => Run(ApplyUserStarted, deferIfReentrant: false);
-
-        public void OnUserStopped() => Run(ApplyUserStopped, deferIfReentrant: false);
+        public void OnUserStarted() => Run(() => ApplyUserChoice(paused: false), deferIfReentrant: false);
+
+        public void OnUserStopped() => Run(() => ApplyUserChoice(paused: true), deferIfReentrant: false);
 
         public void OnTranslationStoppedExternally() => Run(ApplyStoppedExternally, deferIfReentrant: false);
 
@@ -151,22 +151,16 @@
             Evaluate();
         }
 
-        private void ApplyUserStarted()
+        private void ApplyUserChoice(bool paused)
         {
             // A user start clears the pause, so later foreground changes may auto-start again
-            // after this session ends.
-            _paused = false;
+            // after this session ends. A user stop pauses auto-start until the user starts again;
+            // Evaluate then reports PausedByUser instead of starting.
+            _paused = paused;
+            // Either way the session, running or not, is the user's and never this controller's.
             StartedByController = false;
-            SetState(_enabled ? AutoStartState.Translating : AutoStartState.Disabled);
-        }
-
-        private void ApplyUserStopped()
-        {
-            // A user stop pauses auto-start until the user starts again; Evaluate then reports
-            // PausedByUser instead of starting.
-            _paused = true;
-            StartedByController = false;
-            SetState(_enabled ? AutoStartState.PausedByUser : AutoStartState.Disabled);
+            if (!_enabled) SetState(AutoStartState.Disabled);
+            else SetState(paused ? AutoStartState.PausedByUser : AutoStartState.Translating);
         }
 
         private void ApplyStoppedExternally()
